When a compilation finishes, the compile panel ends in the same result state whether it succeeded or failed. Objects in the prefab therefore cannot react to one outcome only. Let designers hook separate reactions to success and failure from the inspector, leaving unhooked panels unchanged.

Anm_OnSlideFolded asks TryCompile for the verdict and uses the answer only as the condition of an if. Whatever the answer, the state ends at result, as the comment there says, so anything that looks at compilerState afterwards learns that the run is over but not how it went. The only outward notice at the end goes to the macro code editor's graph through OnCompilationEnds_OrClose, and that call carries no verdict either.

The panel is already set up through public fields, including a red and a green AutoCloseGauge, so I want the outcome offered the same way: two plain UnityEvents, onCompileSuccess and onCompileFailure. A single event with a bool argument would make each listener sort out the verdict, and a parameterless target such as an animation trigger could not tell the cases apart. Splitting CompilerState.result into two values would touch every place that compares against it, and there are probably some elsewhere. I keep the verdict in a local, success, instead of asking TryCompile again at the end, because a second call could repeat its side effects or answer differently.

The events fire last, after the editor graph has been notified. A listener then sees a finished compilation, and one that throws cannot keep the editor from being told. Both fields start as empty events, so a panel with nothing hooked runs through Invoke with no effect.

Take a software whose TryCompile returns true: today the success branch runs and the graph is notified, and that is all; with the new lines onCompileSuccess fires once after that and onCompileFailure stays silent. With false, the failure branch runs as now and only onCompileFailure fires. A test should pin down that exactly one of the two fires per call, that TryCompile is called once, and that compilerState already reads result inside the listener.

@@ -39,6 +39,14 @@
 		public SoftwareCode software;
 		public AutoCloseGauge autocloseGauge_red;
 		public AutoCloseGauge autocloseGauge_green;
+		/// <summary>
+		/// Raised at the very end of a compilation that succeeded.
+		/// </summary>
+		public UnityEvent onCompileSuccess = new UnityEvent();
+		/// <summary>
+		/// Raised at the very end of a compilation that failed.
+		/// </summary>
+		public UnityEvent onCompileFailure = new UnityEvent();
 		
 		public override void OnOpenStarted(bool direct)
 		{
@@ -190,7 +198,8 @@
 		{
 			// TryCompile alone decides success or failure; either way the state ends at result, so
 			// DoCompile refuses another run until the next open.
-			if (this.software.TryCompile())
+			bool success = this.software.TryCompile();
+			if (success)
 			{
 				// The analytics event is recorded only outside the editor, with the code type as
 				// its single parameter.
@@ -219,6 +228,15 @@
 			
 			// The editor program running on the same OS is told that compilation has ended.
 			ProgramsF.GetAByOS<PrgMacroCodeEditor>(this.logicAction.osTarget).graph.OnCompilationEnds_OrClose();
+
+			// Raised last, so that listeners find the result state set and the editor already told.
+			if (success)
+			{
+				this.onCompileSuccess.Invoke();
+			}else
+			{
+				this.onCompileFailure.Invoke();
+			}
 		}
 
 		public void sonConfirmSlide()
